An egg cell in the smash-egg left list can show details that are out of date. The price on a paid egg is written once, when its cost widgets are first made. Later updates leave the old number and the old affordable or unaffordable colour, even if the balance or the price has moved. A cell that is given an egg with an index outside 1 to 3 also stays wherever its previous egg was placed. After every update the cell should match its current egg, price and balance. The price should also be current when a paid egg is tapped.

The cell is built to be reused: its child widgets are made on first need and afterwards only switched on and off. That is sound for anything whose content never changes, but the cost text is not like that. It carries the number from `m_frashOneCount` and a colour that depends on whether the player can afford it. Both can change while the cell lives, so toggling visibility alone is not enough.

The cause sits in the paid branch. When `m_moneyOL` already exists, the code only activates the label and its icon. `UpdataMoney`, the one method that writes the number and picks the colour, is called only in the other arm, right after the icon is created. So the text is computed once in the life of the cell, and each later pass through the paid branch shows whatever was true at that first moment.

Take a cost of 10 and a balance that cannot cover it. The first draw ends with `[ff1400]10`. The player then gains enough money and the cell receives a paid egg again. Under the present lines the label is merely activated, so it still reads `[ff1400]10`. It ought to read `[3c646e]10`. If the cost itself moves from 10 to 20, the present label keeps saying 10, while the tap handler checks against 20.

That last mismatch is the worst part for a player. The handler asks `MoneyConfig.isEnoughMoney` with the live cost, so it can open the charge prompt under a label coloured as affordable, or send the hit under one coloured as too expensive. The decision is right and the label is wrong. I want both to rest on the same check, so I put that check in `CanPayHit` and use it for the colour and for the tap.

The smallest repair would be to add a call to `UpdataMoney` beside the two activations. It would fix the text, but the status label and the cost widgets would still be handled by hand in three branches, each repeating the create-or-toggle steps. The stale price comes from exactly that shape: one arm of one copy does less than the other. I prefer to give each of the two displays a single method that leaves the cell complete.

The two displays exclude each other. State 1 and free eggs show a status text at y -83 with no cost, and paid eggs show an icon and number at the same height with no status text. So `ShowStatusText` also hides the cost widgets, and `ShowCost` also hides the status label. With the hiding inside, a branch states what it wants and cannot forget to clear the other one. The texts 278009 and 278006 stay at their call sites and arrive as strings, because the method has no need to know the identifiers.

`ShowCost` has to preserve one rule: the icon and the cost label are either both null or both set, because the hiding code tests only `m_moneyOL` and then touches `m_moneyIcon`. Today the rule depends on the icon being created just before `UpdataMoney` creates the label. I create the two side by side in `ShowCost`, icon first as now, and leave `UpdataMoney` with no creation work at all. It then only rewrites the text of a label that exists.

That matters for the tap. I want a tap on a paid egg to refresh the price before the affordability check, since the balance may have changed since the last update. If `UpdataMoney` could still create the label, a tap on an egg whose `m_freeEgg` had turned false without a redraw would produce a label with no icon, and the next hide would fail on the null icon. With the existence test, that tap changes nothing on screen and the check still runs normally.

The tap now evaluates affordability twice for a paid egg, once for the colour and once for the decision. `isEnoughMoney` is probably a plain comparison against the balance, in which case this costs nothing noticeable, but it is worth confirming that it opens no prompt of its own. It already runs during drawing to choose a colour, which suggests that it is harmless. The charge prompt and its arguments stay as they are.

The position has the same kind of fault. Indexes 1, 2 and 3 each assign an offset, and there is no final branch, so any other index inherits the last assigned one. A cell that held index 1 sits at (130, 14). Give it an egg with index 4 and it remains at (130, 14), although a fresh cell with that egg would sit at the spot where the image was created, with -4 and 14 as the requested coordinates.

For the missing branch I could write those two numbers out again, but then the creation call and the reset could drift apart. Instead I read the image's local position once, straight after creation, and keep it in `m_eggStartPos`. This also avoids assuming that the creation helper applies its arguments to the local position unaltered. For a fresh cell the new branch assigns the value the image already has, so nothing moves there.

For callers the surface stays the same. The window builds its left list from `SmashLeftCell`, reads `m_data.m_index` to find a cell and calls `CreatEffect`, and none of those names or meanings change. What a caller can notice is only on screen: a current price with the right colour after each update of a paid egg, a refreshed price on a tap, and the starting position for indexes outside 1 to 3.

One limit remains. If the balance changes while the list is open and the cell is neither updated nor tapped, the colour waits for the next of those events. Following the balance live would need a money-changed signal, and I would have to check whether the program offers one that suits a cell. I keep to the moments the cell already handles, which also covers the case where label and decision would visibly disagree.

A test should reuse one cell. It should draw a paid egg at cost 10 with too little money, raise the balance, update, and expect `[3c646e]10`; then change the cost to 20 and expect 20 in the text. It should go from paid to free and back, checking that the status label and the cost pair are never active together. It should move from index 1 to index 4 and expect the starting position. Finally, it should lower the balance after a draw, tap, and expect both the `[ff1400]` colour and the charge prompt.

@@ -2,8 +2,9 @@
  * Draws one egg in the smash-egg left list and sends a hit request when a clickable egg is tapped.
  * createChildren builds the clickable egg image and its red dot once. setData and updateData both
  * pass through Todata, which swaps the egg sprite, toggles or lazily creates the status label,
- * cost widgets and rare effect, and places the egg by its index. OnClickGet acts only on state 0
- * eggs, and for paid eggs it checks the m_frashOneCount cost before sending s_hitOneEgg.
+ * cost widgets and rare effect, refreshes the cost text, and places the egg by its index.
+ * OnClickGet acts only on state 0 eggs, and for paid eggs it refreshes the cost text and checks
+ * the m_frashOneCount cost before sending s_hitOneEgg.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -21,6 +22,8 @@
     public SmashEggInfo m_data;
     private UIEffect m_effect;
     private UISprite m_hongdianSpr;
+    // Local position of the egg image right after creation, used for indexes without a fixed offset.
+    private Vector3 m_eggStartPos;
 
     protected override void createChildren()
     {
@@ -31,6 +34,7 @@
         m_hadHit = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("activity", "zadan1"), -4, 14,94,118);
         m_hadHit.onClick = new UIEventListener.VoidDelegate(OnClickGet);
         m_hadHit.setDepth(10);
+        m_eggStartPos = m_hadHit.gameObject.transform.localPosition;
         m_hongdianSpr = UICreate.createUISprite(m_hadHit.gameObject,"hongdian", 30, -71);
         m_hongdianSpr.depth = 4;
     }
@@ -74,23 +78,7 @@
         // count, and rare eggs also get the effect.
         if (m_data.m_state == 1)
         {
-            // Child widgets are created on first need and afterwards only toggled, so one cell can
-            // be reused for eggs in any state.
-            if (m_moneyLabel == null)
-            {
-                m_moneyLabel = UICreate.createLabelType(m_hadHit.gameObject, LanUtil.getValue(278009), 107, -1, -83, 1, 1, 20);
-            }
-            else
-            {
-                m_moneyLabel.text = LanUtil.getValue(278009);
-                m_moneyLabel.gameObject.SetActive(true);
-            }
-
-            if (m_moneyOL != null)
-            {
-                m_moneyOL.gameObject.SetActive(false);
-                m_moneyIcon.gameObject.SetActive(false);
-            }
+            ShowStatusText(LanUtil.getValue(278009));
 
             if (m_effect != null)
             {
@@ -101,40 +89,11 @@
         {
             if (m_data.m_freeEgg)
             {
-                if (m_moneyLabel == null)
-                {
-                    m_moneyLabel = UICreate.createLabelType(m_hadHit.gameObject, LanUtil.getValue(278006), 107, -1, -83, 1, 1, 20);
-                }
-                else
-                {
-                    m_moneyLabel.text = LanUtil.getValue(278006);
-                    m_moneyLabel.gameObject.SetActive(true);
-                }
-
-                if (m_moneyOL != null)
-                {
-                    m_moneyOL.gameObject.SetActive(false);
-                    m_moneyIcon.gameObject.SetActive(false);
-                }
+                ShowStatusText(LanUtil.getValue(278006));
                 m_hongdianSpr.gameObject.SetActive(true);
             } else
             {
-                if (m_moneyLabel != null)
-                {
-                    m_moneyLabel.gameObject.SetActive(false);
-                }
-                if (m_moneyOL != null)
-                {
-                    m_moneyOL.gameObject.SetActive(true);
-                    m_moneyIcon.gameObject.SetActive(true);
-                } else
-                {
-                    // The icon is created together with the cost label through UpdataMoney. That
-                    // keeps m_moneyOL and m_moneyIcon both null or both set, which the toggles
-                    // above rely on.
-                    m_moneyIcon = UICreate.createUISprite(m_hadHit.gameObject, "money_3", -18f, -83f);
-                    UpdataMoney();
-                }
+                ShowCost();
                 m_hongdianSpr.gameObject.SetActive(false);
             }
 
@@ -158,8 +117,8 @@
             }
         }
 
-        // Indexes 1 to 3 get fixed offsets for the egg image. Any other index keeps whatever
-        // position the image already had.
+        // Indexes 1 to 3 get fixed offsets for the egg image. Any other index puts the image back
+        // where it was created, so a reused cell does not keep the offset of its previous egg.
         if (m_data.m_index == 1)
         {
             m_hadHit.gameObject.transform.localPosition = new Vector3(130f, 14.0f , 0f);
@@ -173,27 +132,79 @@
         else if (m_data.m_index == 3)
         {
             m_hadHit.gameObject.transform.localPosition = new Vector3(-48f, -102f, 0f);
-
-        }
-
-    }
-
+        }
+        else
+        {
+            m_hadHit.gameObject.transform.localPosition = m_eggStartPos;
+
+        }
+
+    }
+
+    // Shows the status text and hides the cost, which takes the same place under the egg.
+    private void ShowStatusText(string text)
+    {
+        // Child widgets are created on first need and afterwards only updated and toggled, so one
+        // cell can be reused for eggs in any state.
+        if (m_moneyLabel == null)
+        {
+            m_moneyLabel = UICreate.createLabelType(m_hadHit.gameObject, text, 107, -1, -83, 1, 1, 20);
+        }
+        else
+        {
+            m_moneyLabel.text = text;
+            m_moneyLabel.gameObject.SetActive(true);
+        }
+
+        if (m_moneyOL != null)
+        {
+            m_moneyOL.gameObject.SetActive(false);
+            m_moneyIcon.gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the cost icon and an up-to-date cost text, and hides the status text.
+    private void ShowCost()
+    {
+        if (m_moneyLabel != null)
+        {
+            m_moneyLabel.gameObject.SetActive(false);
+        }
+
+        if (m_moneyOL == null)
+        {
+            // Icon and label are created together. That keeps m_moneyOL and m_moneyIcon both null
+            // or both set, which the toggles rely on.
+            m_moneyIcon = UICreate.createUISprite(m_hadHit.gameObject, "money_3", -18f, -83f);
+            m_moneyOL = UICreate.createLabelType(m_hadHit.gameObject, CostText(), 101, 15, -83, 1, 1, 20);
+        }
+        else
+        {
+            UpdataMoney();
+            m_moneyOL.gameObject.SetActive(true);
+            m_moneyIcon.gameObject.SetActive(true);
+        }
+    }
+
+    // Rewrites the cost text if the label exists. Creating it is left to ShowCost.
     private void UpdataMoney()
     {
-        if (m_moneyOL == null)
-        {
-            // Cost text uses [3c646e] when m_frashOneCount is affordable and [ff1400] when it is
-            // not.
-            m_moneyOL = UICreate.createLabelType(m_hadHit.gameObject, "[3c646e]"+OperationManager.GetInstance().m_smashData.m_frashOneCount.ToString(), 101, 15, -83, 1, 1, 20);
-        }
-        if (MoneyConfig.isEnoughMoney(OperationManager.GetInstance().m_smashData.m_frashOneCount, 3))
-        {
-            m_moneyOL.text = "[3c646e]" + OperationManager.GetInstance().m_smashData.m_frashOneCount.ToString();
-        }
-        else
-        {
-            m_moneyOL.text = "[ff1400]" + OperationManager.GetInstance().m_smashData.m_frashOneCount.ToString();
-        }
+        if (m_moneyOL != null)
+        {
+            m_moneyOL.text = CostText();
+        }
+    }
+
+    private string CostText()
+    {
+        // Cost text uses [3c646e] when m_frashOneCount is affordable and [ff1400] when it is not.
+        string color = CanPayHit() ? "[3c646e]" : "[ff1400]";
+        return color + OperationManager.GetInstance().m_smashData.m_frashOneCount.ToString();
+    }
+
+    private bool CanPayHit()
+    {
+        return MoneyConfig.isEnoughMoney(OperationManager.GetInstance().m_smashData.m_frashOneCount, 3);
     }
 
     private void OnClickGet(GameObject obj)
@@ -204,7 +215,10 @@
         {
             if (!m_data.m_freeEgg)
             {
-                if (!MoneyConfig.isEnoughMoney(OperationManager.GetInstance().m_smashData.m_frashOneCount, 3))
+                // The balance may have changed since the last draw, so the shown cost is brought
+                // in line with the check below.
+                UpdataMoney();
+                if (!CanPayHit())
                 {
                     ChargePromptWindow.getInstance().ShowWindow(OperationManager.GetInstance().m_smashData.m_frashOneCount, 1, null);
                     return;
